Loading and saving the community profile does more work per request than it needs, and holds on to resources afterwards. A member linked to several makes has the model list rebuilt for each one, though only the last counts. Stored models are matched by walking the whole list again for each. A member with no community row leaves the first reader open, and an uploaded photo stays loaded after its cropped copy is written. Make the page cheaper under load, without changing what members see, what is stored, or the upload messages.

The most wasteful part is the loop over dr2. For every linked make it sets ddlMake.SelectedIndex and calls BindModels, and the comment above those lines admits that with several links the last make decides the model list. Everything bound for the earlier makes is thrown away. BindModels probably runs a query each time, so the cost is a database trip plus a rebuilt list per link.

Take a member linked to makes 5, 9 and 12. Under the present lines the model list is bound three times, for 5, then 9, then 12, and dr2 stays open throughout. I want to read the three ids, remember "12", close dr2, and then select and bind once. The page ends in the same state, because each pass overwrites both the make selection and the list behind it.

The alternative is to ask the database for the last link only, but that means a new call on clsCommunity or a changed query, and the order of the rows is decided there. Keeping the last value read leaves the choice of make exactly where it is now. A null start value for strLastMake separates "no links at all" from a link whose id has no matching item. In the first case nothing is selected or bound, as now; in the second, IndexOf still receives whatever FindByValue returns, and BindModels still runs.

The second repeated cost is the match of stored models. For each row of dr3 the code goes through every item of lstModel and calls ToString on the column again for each comparison. With 4 stored models and 60 items that is 240 comparisons, and it all happens while the reader is open. Collecting the ids into a Hashtable first needs 4 insertions, and then one walk of 60 items with a lookup each.

FindByValue per stored id would look shorter, but it is still a search through the list for every row, and it returns only one item. The present loop marks every item whose value matches, so I keep a walk over all items and set Selected and bM there. The keys are the same strings that are compared today, and Hashtable compares strings exactly, as the == operator does. When nothing matches, bM stays false and the first item is selected as before. I choose Hashtable over a generic set because the code around it uses no generics, and it only needs the System.Collections import.

Then there is the first reader. dr.Close and objComm.dbclose sit inside the dr.HasRows test, so they run only when the member already has a community row. For a member who has none, this block releases neither the reader nor the connection, and they probably wait for garbage collection. That is the case of every new member opening the page, and it is how a connection pool gets drained on a busy site.

HasRows has to be read while the reader is still open, so I take its value into bHasRow first, then close both, then branch on the value. For an existing row the sequence of calls is the same as now. For a missing row the only difference is that the two closing calls happen. The link loading still runs only when a row exists.

The saving side has a smaller hole of the same sort. Where the model links are rewritten, objComm1 is set to null at the end of its block. The delete before the loop probably opens the connection, and as far as I can tell only a link insert closes it afterwards, so choosing nothing but the placeholder item leaves it held. The bM flag already tells me whether an insert happened, so I close the object there when it is false. I leave the inserts themselves alone: whether clsCommunity tolerates several inserts on one open connection still has to be checked before anyone moves the close out of the loop.

For photos, the costly thing is the decoded upload. The result of Image.FromFile goes straight into clsGeneral.CropCenter with no variable holding it, so these lines never dispose it, and if Save throws, myNewImage is not disposed either. A photo is far larger decoded than on disk: 4000 by 3000 pixels at 3 bytes each is about 36 million bytes, and FromFile also keeps the file open until the image goes away. Two nested using statements release both images as soon as the copy is written, and on failure as well.

The order matters here. The cropped image is released first and the upload second, so even if CropCenter hands back something that still leans on its input, the save is already finished. If it hands back the very same object, disposing it twice is harmless. Exceptions still reach the existing catch, so the message placed in photoErr is built the same way. The returned name changes to strTemp1 only after a successful save, as it does now.

In the same method Server.MapPath is called in the loop condition that looks for a free name, so it runs again for each name already taken, and again for SaveAs, FromFile and Save. The folder does not change within one upload, so I map it once into strFolder. The two styles of separator stay as they are, since the target system may depend on them and they have nothing to do with speed.

Finally, parsetext copies the interest text several times over: up to four Replace passes on a builder, a ToString, a StringReader, a concatenation for each line, and a StringWriter. One pass that writes straight into a single builder gives the same text. This is the smallest saving of the set, but the work grows with the length of the text and happens on each full save. For "a  b\r\nc<" with allow false, the present lines first make "a&nbsp;b\r\nc&lt;" and then "a&nbsp;b<br>c&lt;<br>"; the new loop reaches that last string directly.

The details of that loop must follow the old behaviour closely, because the result is stored. Spaces pair up from the left, so three spaces give one "&nbsp;" and one plain space. ReadLine accepts "\r", "\n" and "\r\n" as one line end each, and a text that ends in a line end gets no extra "<br>"; the bLineOpen flag covers that. Thus "a\r\n" gives "a<br>", "\n\n" gives "<br><br>", and an empty string gives an empty string. A null text gives an empty string today, because StringBuilder accepts null, so I keep that explicitly. With allow true, the angle brackets and quotes pass through untouched.

Tests should pin parsetext on those inputs, with both values of allow, against the strings above. For the page, a member with several makes should show the last make's models with the stored ones selected, and the models should be bound only once. A member without a row should see the default controls with the reader closed. An upload should leave both files free to be deleted straight after the call, and a failing crop should still return an empty name and its message.

@@ -8,6 +8,7 @@
  * parsetext on save and partly decoded on load.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -152,54 +153,59 @@
                 else
                     rqlCategory.Enabled = true;
 
-                // HasRows is still readable after the loop because the reader has not been closed
-                // yet; make and model links are loaded only for an existing community row.
-                if (dr.HasRows)
-                {
-                    dr.Close();
-                    objComm.dbclose();
-
+                // HasRows is read before the reader closes; the reader and connection are then
+                // released whether or not a row was found. Make and model links are loaded only
+                // for an existing community row.
+                bool bHasRow = dr.HasRows;
+                dr.Close();
+                objComm.dbclose();
+
+                if (bHasRow)
+                {
                     // intComm is read back from the response, where it was just set: Mono's Request.Cookies
                     // does not show cookies added to Response.Cookies during the request.
                     objComm.IntCommunity = Convert.ToInt32(Response.Cookies["intComm"].Value);
                     SqlDataReader dr2 = objComm.CommunityMakeSelectAllByIntCommunity();
+                    // With several links the last make decides the model list, so only that make is
+                    // selected, and its models are bound once after the link reader is released.
+                    string strLastMake = null;
                     while (dr2.Read())
-                    {
-                        // Each linked make is selected in turn and its models rebound, so with
-                        // several links the last make decides the model list.
-                        ddlMake.SelectedIndex = ddlMake.Items.IndexOf(ddlMake.Items.FindByValue(dr2["intMake"].ToString()));
-                        BindModels();
-                    }
-
+                        strLastMake = dr2["intMake"].ToString();
 
                     dr2.Close();
                     objComm.dbclose();
+
+                    if (strLastMake != null)
+                    {
+                        ddlMake.SelectedIndex = ddlMake.Items.IndexOf(ddlMake.Items.FindByValue(strLastMake));
+                        BindModels();
+                    }
 
                     // bM records whether any stored model id matched an item in the rebuilt model
                     // list; when none did, the first item ("All Models") is selected.
                     bool bM = false;
                     SqlDataReader dr3 = objComm.CommunityModelSelectAllByIntCommunity();
+                    // The stored ids are collected first, so the model list is walked only once.
+                    Hashtable htModels = new Hashtable();
                     while (dr3.Read())
-                    {
-                        // Every matching item is marked, so several stored models can end up
-                        // selected together.
-                        foreach (ListItem list in lstModel.Items)
+                        htModels[dr3["intModel"].ToString()] = true;
+
+                    dr3.Close();
+                    objComm.dbclose();
+
+                    // Every matching item is marked, so several stored models can end up
+                    // selected together.
+                    foreach (ListItem list in lstModel.Items)
+                    {
+                        if (htModels.ContainsKey(list.Value))
                         {
-                            if (list.Value == dr3["intModel"].ToString())
-                            {
-                                list.Selected = true;
-                                bM = true;
-                            }
-
-
+                            list.Selected = true;
+                            bM = true;
                         }
                     }
 
                     if (!bM)
                         lstModel.SelectedIndex = 0;
-
-                    dr3.Close();
-                    objComm.dbclose();
 
                     objComm = null;
 
@@ -484,6 +490,10 @@
                                             }
                                         }
                                     }
+                                    // Each insert above closes the connection itself; without one
+                                    // it is still held from the delete and is released here.
+                                    if (!bM)
+                                        objComm1.dbclose();
                                     objComm1 = null;
                                 }
                                 // When no model link was added, one row is written with iModel,
@@ -563,10 +573,12 @@
                         // The current minute prefixes the name. If "7car.jpg" exists, the loop
                         // tries "7_1car.jpg", then "7_2car.jpg", until a free name is found.
                         string strminute = DateTime.Now.Minute.ToString();
-                        for (int intCopy = 1; System.IO.File.Exists(this.Server.MapPath(folderName) + "\\" + strminute + fileName); intCopy++)
+                        // The folder is mapped once and reused for every path below.
+                        string strFolder = this.Server.MapPath(folderName);
+                        for (int intCopy = 1; System.IO.File.Exists(strFolder + "\\" + strminute + fileName); intCopy++)
                             strminute = DateTime.Now.Minute.ToString() + "_" + intCopy.ToString();
                         string strTemp = strminute.ToString() + fileName;
-                        commPhoto.PostedFile.SaveAs(this.Server.MapPath(folderName) + "\\" + strTemp);
+                        commPhoto.PostedFile.SaveAs(strFolder + "\\" + strTemp);
                         // The cropped copy gets "_imgcrop" before the extension, e.g.
                         // "7car_imgcrop.jpg". It is saved as JPEG whatever the extension says, and
                         // its name replaces the original as the return value.
@@ -574,11 +586,15 @@
                         try
                         {
 
-                            System.Drawing.Image myNewImage = null;
-                            myNewImage = clsGeneral.CropCenter(System.Drawing.Image.FromFile(this.Server.MapPath(folderName) + "/" + strTemp));
-                            myNewImage.Save(Server.MapPath(folderName) + "/" + strTemp1, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            // Both images are released as soon as the copy is written, also when
+                            // cropping or saving fails, so the decoded upload and its file handle
+                            // do not wait for the garbage collector.
+                            using (System.Drawing.Image imgUpload = System.Drawing.Image.FromFile(strFolder + "/" + strTemp))
+                            using (System.Drawing.Image myNewImage = clsGeneral.CropCenter(imgUpload))
+                            {
+                                myNewImage.Save(strFolder + "/" + strTemp1, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            }
                             strTemp = strTemp1;
-                            myNewImage.Dispose();
 
                         }
                         catch (Exception ex)
@@ -621,21 +637,46 @@
         /// </summary>
         public static string parsetext(string text, bool allow)
         {
-            StringBuilder txt = new StringBuilder(text);
-            txt.Replace("  ", "&nbsp;");
-            if (!allow)
-            {
-                txt.Replace("<", "&lt;");
-                txt.Replace(">", "&gt;");
-                txt.Replace("\"", "&quot;");
-            }
-            System.IO.StringReader reader = new System.IO.StringReader(txt.ToString());
-            System.IO.StringWriter writer = new System.IO.StringWriter();
-            while (reader.Peek() > -1)
-            {
-                writer.Write(reader.ReadLine() + "<br>");
-            }
-            return writer.GetStringBuilder().ToString();
+            if (text == null)
+                return "";
+
+            // One pass over the text writes the result directly. bLineOpen records whether the
+            // current line has any characters that still need a closing "<br>".
+            StringBuilder txt = new StringBuilder(text.Length + 16);
+            bool bLineOpen = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                bool bNext = i + 1 < text.Length;
+                if (ch == '\r' || ch == '\n')
+                {
+                    // "\r\n" is a single line end.
+                    if (ch == '\r' && bNext && text[i + 1] == '\n')
+                        i++;
+                    txt.Append("<br>");
+                    bLineOpen = false;
+                    continue;
+                }
+
+                bLineOpen = true;
+                if (ch == ' ' && bNext && text[i + 1] == ' ')
+                {
+                    txt.Append("&nbsp;");
+                    i++;
+                }
+                else if (!allow && ch == '<')
+                    txt.Append("&lt;");
+                else if (!allow && ch == '>')
+                    txt.Append("&gt;");
+                else if (!allow && ch == '"')
+                    txt.Append("&quot;");
+                else
+                    txt.Append(ch);
+            }
+
+            if (bLineOpen)
+                txt.Append("<br>");
+            return txt.ToString();
         }
 
         #region Web Form Designer generated code
